A flame always ends on the first thing it touches, so a designer cannot build a stronger spell that burns through a row of enemies or boxes. We want a per-prefab setting for how many damaged targets a flame flies through before it impacts, and another for how much its damage drops after each one. Anything the flame does not damage, such as ground, must still stop it. One target must never be hurt twice by the same flame while it passes. Existing prefabs must behave exactly as they do now.

Every damaging branch of OnTriggerEnter2D does the same thing today: it sends its message up the hierarchy, sets the Impact trigger and disables the collider, and with selector 0 it also schedules Destroy after _destroyTime. Nothing sits between delivering the damage and ending the projectile. The first enemy or box is therefore always the last, whatever numbers the prefab carries.

Speed, lifetime and damage can all be tuned on the component, but none of them affects this. A longer livingTime is no help to a flame whose collider is off after its first contact. The missing piece is a decision, taken right after the damage goes out, about whether the flame is finished.

I want that decision to cover everything the flame actually damages. With selector 0 that means enemies and boxes; with selector 1 it also includes ice blocks, because only that variant sends them DamageBox. Ground receives no message in either variant, and neither does an ice block under selector 0, so those branches keep ending the flight at once. The rule is easy to state: the flame can pass through what it hurts, and everything else it reacts to is solid.

The setting is a count, _pierceCount, with a default of 0. I prefer it to a third selector value, because selector already decides when the object is destroyed and how ice blocks are treated. Piercing is independent of both, and folding it in would force a new variant for every combination. A separate field lets either existing variant pierce.

The second setting, _pierceDamageFactor, is multiplied in once for every target already passed. It is limited to the range 0 to 1 in the inspector and defaults to 1, which leaves damage constant. I compute the outgoing value from damage each time and do not overwrite the public field, so damage keeps meaning the strength the prefab was given. If other code sets damage on the instance after it spawns, the calculation still starts from the right number.

Once the collider stays enabled, a new problem appears. An enemy may carry several colliders, a body and a head for instance, and each of them raises its own trigger event. Switching the collider off is what guards against further hits today. A piercing flame would otherwise send AddDamage once per collider and use up its allowance on a single enemy, so it has to remember which targets it has already gone through.

For the identity of a target I use the object that owns the attached Rigidbody2D, falling back to the collider's own object when there is none. The collider alone is too narrow, since two colliders of one enemy would look like two targets. The transform root is too wide: enemies grouped under a common parent in the scene would all collapse into one. The rigidbody is the usual boundary of a physical thing in Unity, and it groups child colliders for free.

That choice has limits. Several enemies sharing one rigidbody count as one target, and an enemy with sibling colliders and no rigidbody at all counts as several. Both setups are probably rare, but the prefabs that will meet a piercing flame still have to be checked for them. Neither matters while the count is 0, because the list of passed targets then stays empty and filters nothing.

I resolve the target at the top of the handler, before any message is sent. The receiver of AddDamage may deactivate or destroy its object, and asking a collider for its rigidbody after that is less dependable. The check against passed targets sits in the same outer condition as the activeSelf test, so it covers every branch, and a flame that somehow re-enters an enemy it has left does not hurt it again.

Take damage 10, _pierceCount 2, _pierceDamageFactor 0.5 and three enemies in a row. Under the present lines the first enemy gets AddDamage with 10, Impact is triggered, the collider goes off and the other two are untouched. Under the new lines the first gets 10 and the flame flies on, the second gets 5 and it flies on again, and the third gets 2.5 and ends the flight, because two targets are already recorded. With selector 0 that third hit also schedules the Destroy.

With the defaults the same row gives the same result as today. The first enemy is sent damage times the factor to the power of zero, which is exactly 10, and the allowance of 0 is already exhausted, so the branch carries on into Impact. A negative count typed by mistake behaves like 0, since an empty list is already at or above it. Prefabs saved without these fields pick up the initial values, so none has to be touched.

Leaving the handler early after a pass skips the tag checks further down, but that loses nothing: an object has a single tag, so at most one branch can match a collider. Passing also leaves the animator alone, so the flame keeps its flight animation until something really stops it. A box counts towards the allowance and lowers later damage just as an enemy does, even though DamageBox carries no amount itself, because the flame has still spent strength on it. The lifetime timer probably needs a look on any prefab that is given a count, as it still limits how far a piercing flame gets.

For the rest of the program nothing moves. IceThrow and ThrowFlame set direction on a Flame and have no reason to know about piercing, and the public fields keep their names and types. AddDamage still receives a float, so its receivers need no adjustment. The summary at the top of the class does need rewording, because it says that every hit plays the animation and disables the collider, which stops being true for a hit that is passed through.

A test should first pin the default: one enemy, one AddDamage with the full value, and the collider disabled afterwards. It should then run the row of three with the values above for both selector variants and check 10, 5 and 2.5. Beyond that I would cover an enemy with two colliders under one rigidbody, which must receive a single message from a flame that passes through it, and a ground contact with allowance left, which must still end the flight. An ice block deserves a case per variant, since it stops the flame under selector 0 and can be passed under selector 1.

@@ -1,11 +1,14 @@
 /*
  * Moves a projectile at speed along direction and reacts when its trigger enters tagged colliders.
- * Start schedules destruction after livingTime. On a hit it plays the Impact animation and
- * disables its collider; for enemies and boxes it also forwards AddDamage or DamageBox up the
- * hierarchy. selector picks the variant: 0 also destroys the object _destroyTime after a hit,
+ * Start schedules destruction after livingTime. Enemies and boxes get AddDamage or DamageBox
+ * forwarded up the hierarchy, and the first _pierceCount targets damaged that way are passed
+ * through, each scaling later damage by _pierceDamageFactor. Any other hit ends the flight: it
+ * plays the Impact animation and disables the collider. selector picks the variant: 0 also
+ * destroys the object _destroyTime after that final hit,
  * while 1 relies on the livingTime timer and sends DamageBox to ice blocks too. Its audio plays
  * only while a camera can see it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Flame : MonoBehaviour
@@ -24,6 +27,16 @@
     /// </summary>
     [SerializeField] private int selector;
     [SerializeField] private float _destroyTime;
+    /// <summary>
+    /// How many damaged targets the projectile flies through; 0 ends it on the first hit.
+    /// </summary>
+    [SerializeField] private int _pierceCount = 0;
+    /// <summary>
+    /// Factor applied to the damage once per target already flown through; 1 keeps it constant.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _pierceDamageFactor = 1f;
+    // Targets already flown through, in the order they were hit.
+    private readonly List<GameObject> _pierced = new List<GameObject>();
 
     void Awake()
     {
@@ -54,13 +67,20 @@
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (gameObject.activeSelf == true)
+        // Resolved before any message is sent, since the receiver may deactivate its object.
+        GameObject target = HitTarget(collision);
+        // A target can carry several colliders; one already flown through is not hit again.
+        if (gameObject.activeSelf == true && _pierced.Contains(target) == false)
         {
             if (selector == 0)
             {
                 if (collision.CompareTag("Enemy") && gameObject.activeSelf == true)
                 {
-                    collision.SendMessageUpwards("AddDamage", damage);
+                    collision.SendMessageUpwards("AddDamage", CurrentDamage());
+                    if (PassThrough(target) == true)
+                    {
+                        return;
+                    }
                     _animator.SetTrigger("Impact");
                     // Disabling the collider keeps later contacts from registering further hits.
                     _collider.enabled = false;
@@ -75,6 +95,10 @@
                 if (collision.CompareTag("Box") && gameObject.activeSelf == true)
                 {
                     collision.SendMessageUpwards("DamageBox");
+                    if (PassThrough(target) == true)
+                    {
+                        return;
+                    }
                     _animator.SetTrigger("Impact");
                     _collider.enabled = false;
                     Destroy(gameObject, _destroyTime);
@@ -92,7 +116,11 @@
             {
                 if (collision.CompareTag("Enemy") && gameObject.activeSelf == true)
                 {
-                    collision.SendMessageUpwards("AddDamage", damage);
+                    collision.SendMessageUpwards("AddDamage", CurrentDamage());
+                    if (PassThrough(target) == true)
+                    {
+                        return;
+                    }
                     _animator.SetTrigger("Impact");
                     _collider.enabled = false;
                 }
@@ -104,17 +132,53 @@
                 if (collision.CompareTag("Box") && gameObject.activeSelf == true)
                 {
                     collision.SendMessageUpwards("DamageBox");
+                    if (PassThrough(target) == true)
+                    {
+                        return;
+                    }
                     _animator.SetTrigger("Impact");
                     _collider.enabled = false;
                 }
                 if (collision.CompareTag("IceBlock") && gameObject.activeSelf == true)
                 {
                     collision.SendMessageUpwards("DamageBox");
+                    if (PassThrough(target) == true)
+                    {
+                        return;
+                    }
                     _animator.SetTrigger("Impact");
                     _collider.enabled = false;
                 }
             }
         }
+    }
+    // Colliders that share a rigidbody belong to one target; without a rigidbody the collider's
+    // own object is the target.
+    private GameObject HitTarget(Collider2D collision)
+    {
+        Rigidbody2D body = collision.attachedRigidbody;
+        if (body != null)
+        {
+            return body.gameObject;
+        }
+        return collision.gameObject;
+    }
+    private float CurrentDamage()
+    {
+        return damage * Mathf.Pow(_pierceDamageFactor, _pierced.Count);
+    }
+    /// <summary>
+    /// Records the target and returns true while the projectile may still fly through what it
+    /// damages; returns false when this hit has to end the flight.
+    /// </summary>
+    private bool PassThrough(GameObject target)
+    {
+        if (_pierced.Count >= _pierceCount)
+        {
+            return false;
+        }
+        _pierced.Add(target);
+        return true;
     }
     private void OnBecameInvisible()
     {
